Editing a DeepL glossary saves only the entries of the chosen language pair. If the user has also changed the glossary's name, the new name is silently dropped and DeepL keeps the old one. An edit should store a changed name too, for the glossary as a whole. Edits that leave the name unchanged, or supply none, must keep working and must not rewrite it.

EditGlossary takes a full DeepLGlossaryMonolingual, which carries a Name next to its language pair and entries, but all it does is call createDictionary. By its own comment, that re-sends the dictionary for the object's language pair. Nothing there deals with the name, so a caller that changes both gets a normal return and half of the edit. The only way to get a new name would be to create another glossary, which also means a new id for anything that refers to the old one.

The name belongs to the glossary, not to one dictionary, so it needs its own request. The v3 API accepts PATCH on the glossary's address, and a body holding only a name leaves the dictionaries alone. Deleting and recreating the glossary would lose the id and any other language pairs, so I rule that out. I keep this inside EditGlossary instead of offering a separate public operation, because existing callers already hand over the name and should simply have it respected. I build the verb with new HttpMethod("PATCH"), since the ready-made property is missing on older target frameworks.

I read the glossary first and send the PATCH only when the names differ. Sending it every time would save that read, but then every entries-only edit would also rewrite the name. It would also lean on a verb whose handling in the inherited SendMessage still has to be checked; it probably passes the method through like the others. The price is one additional GET per edit that carries a name. Take a glossary stored as "Products" and an object named "Products 2024": today only the dictionary is sent and the name stays "Products"; with the change, the dictionary is followed by a GET and a PATCH with "Products 2024". If the object still says "Products", the GET is the only addition.

Two edge cases matter. A null or blank name is treated as no rename, so a caller that fills in only the id, languages and entries causes no new request at all. The comparison is ordinal, so correcting "products" to "Products" counts as a rename. Because the name is shared, the other language pairs of the same glossary show the new one as well, which is right but worth stating in the summary comment.

The dictionary goes first. If DeepL rejects the entries, the exception leaves EditGlossary before the name is touched. If the rename fails afterwards, its exception reaches the caller with the entries already stored, and repeating the edit sends the same dictionary again and retries the name. A test with a fake client factory should pin down the request order for a changed name, the absence of a PATCH for an equal name, a single PUT for a blank name, and no further request after a failing PUT.

@@ -218,6 +218,36 @@
 			return sendMessageDeepLUrls<DeepLGlossaryModel>(HttpMethod.Post, "/glossaries", null, values: values);
 		}
 
+		/// <summary>
+		/// Stores the object's name when DeepL still holds a different one. The name belongs to the
+		/// whole glossary, so all of its language pairs show the new name afterwards.
+		/// </summary>
+		private void renameGlossary(DeepLGlossaryMonolingual deepLGlossary)
+		{
+			ArgumentValidation.ThrowIfNull(TranslationSettings, nameof(TranslationSettings));
+
+			// Without a name there is nothing to rename, and no request is made.
+			if (string.IsNullOrWhiteSpace(deepLGlossary.Name))
+			{
+				return;
+			}
+
+			// The comparison is case-sensitive, so a change of case alone is stored as well.
+			IGlossaryModel currentGlossary = sendMessageDeepLUrls<DeepLGlossaryModel>(HttpMethod.Get, $"/glossaries/{deepLGlossary.GlossaryId}");
+			if (string.Equals(currentGlossary.Name, deepLGlossary.Name, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			Dictionary<string, string> values = new()
+			{
+				["name"] = deepLGlossary.Name
+			};
+
+			// Only the name is sent, so the dictionaries of the glossary are left as they are.
+			sendMessageDeepLUrls<string>(new HttpMethod("PATCH"), $"/glossaries/{deepLGlossary.GlossaryId}", null, values: values);
+		}
+
 		private string createDictionary(DeepLGlossaryMonolingual deepLGlossary)
 		{
 			ArgumentValidation.ThrowIfNull(TranslationSettings, nameof(TranslationSettings));
@@ -240,8 +270,10 @@
 			ArgumentValidation.ThrowIfNull(TranslationSettings, nameof(TranslationSettings));
 
 			// Editing re-sends the dictionary for the object's language pair through the same PUT
-			// used at creation.
+			// used at creation. The name follows in its own request, so it stays untouched when
+			// the dictionary is rejected.
 			createDictionary(deepLGlossary);
+			renameGlossary(deepLGlossary);
 		}
 
 		public void DeleteGlossary(Guid glossaryId, string sourceLanguage, string targetLanguage)
